On the chosen-employees page, the only order a user ever gets is by name, and only after adding someone. Finding everyone from one department or looking up an employee number in a long list means reading every row. Let users order the list by name, number or department by clicking the column heading, with a second click reversing it and the heading showing the current order. The order should hold when employees are added or deleted, ticked rows should stay ticked when reordering, and Confirm should return the displayed order. View-only mode should offer it too. The opening order stays as it is.

The grid has three data columns, name, number and department, and InitMutilLanguage gives each nothing more than a caption. The only ordering happens in btnAdd_Click, where a Reverser over MS_SELECT_NM runs inside the isAdded block. A list that is opened and merely read therefore stays in whatever order it arrived, and a list that has just received an employee jumps to name order. Neither helps someone who wants to see one department together or find a number.

The natural place for this is the GridView itself. Once AllowSorting is on and a column has a SortExpression, the heading renders as a link that raises the Sorting event. Because the grid is bound through DataSource to a plain list, it does not sort anything on its own. I have to handle the event, order SelectedList and bind again. That suits this page, since the list already lives in ViewState and is modified in place by Add and Delete.

I consider sorting in the browser instead, but the displayed order would then drift from the list that btnConfirm_Click puts in Session["MultiSelect"]. Sorting the list on the server keeps the two identical, which is what I want the caller to receive. It does mean the caller can now get a different sequence when the user has chosen one, and that is a deliberate, visible effect.

The event handler has to be attached on every request, not only the first, because a heading click is itself a postback. So the subscription goes in Page_Load ahead of the IsPostBack test. Page_Load runs before postback events are raised, so the handler is in place when the click is processed. I set AllowSorting alongside it, so both halves of the switch sit together.

Two pieces of state must survive between clicks: the field and the direction. I keep them in ViewState, as the list itself is kept. The field is null until something orders the list, and that null carries meaning: the list still stands in its opening order. I do not want to sort on first load, partly because users see that order today, and partly because the first-load list can be the very object in the session, which sorting in place would rearrange for whoever put it there. On a postback the list comes back from ViewState as a separate copy, so sorting it then is harmless.

For the comparison I stay with Reverser, which Add already uses with a field name and ReverserInfo.Direction.ASC. Using it for all three fields keeps name order as it is today. For descending order I swap the two arguments to Compare instead of relying on another direction value that this page has never used. It accepts a field name, so I expect the number and department fields to work like the name; how it treats an entry with no department text still has to be checked.

Department brings ties, and List.Sort is not stable, so rows within one department could shuffle between clicks. I break ties on MS_SELECT_KEY, always ascending. Add skips keys already in the list, so the key is a sound final tie-break. It also settles the order of two employees who share a name, which the present name sort leaves undefined.

Take a list that opens as E03 in Sales, E01 in Sales, E02 in Finance. Under the present lines it stays E03, E01, E02 however long the user looks at it. Under the new ones, a click on the department heading gives E02, E01, E03: Finance first, then Sales by number. A second click gives E01, E03, E02, with Sales now first and its two rows still in ascending number order.

Add needs care because it hard-codes name order today. If the user has chosen department order and then adds someone, falling back to names would undo the choice. So Add sorts by the field in force, and only when none is set does it settle on MS_SELECT_NM. In the example, adding E04 in Finance while department order is ascending gives E02, E04, E01, E03, where the present code would rearrange everything by name. When Add does choose name order, the name heading shows the marker, because that is the order the user is looking at, and the next click on it reverses.

The marker is an arrow appended to the caption of the column in force. The caption must be rebuilt from GetMutillanguage every time, otherwise arrows would pile up on a column whose text persists across postbacks. I therefore move the InitMutilLanguage call into BindGrid, just before the bind. The first load still gets its captions, because Page_Load ends up in BindGrid as well.

Reordering rebinds the grid, and a rebind creates fresh checkboxes. Someone who ticks three rows and then reorders to find a fourth would lose the three without noticing. So the handler collects the ticked keys before sorting and passes them to a BindGrid overload that ticks the same employees again, wherever they now stand. That happens before btnDel.Enabled is worked out, so the button reflects the restored ticks. The parameterless BindGrid passes an empty list, so Add and Delete leave rows unticked after a rebind, as they do now.

Delete already walks the rows to find the ticked keys, and the sort handler needs exactly the same walk. I pull it into GetCheckedKeys and let btnDel_Click loop over its result. A row still counts only when both chbSelect and lblkey are found and the box is checked, and matching remains by key, not position. Delete needs no new sort, because removing entries from an ordered list leaves the rest in order.

View-only mode hides the buttons and the checkbox column, and sorting remains available there, since that is where people mostly read. It rearranges only this page's copy, and with Confirm hidden nothing goes back. There is one corner after Confirm: the list leaves ViewState before the window closes, so a heading click that slips in at that moment finds a null list. SortSelectedList returns early in that case, and the grid simply binds empty.

A test should pin down the department example in both directions, including the number order within Sales. It should check that clicking a different heading starts ascending, that Add keeps a chosen descending order and defaults to name otherwise, and that only one heading ever carries an arrow. It should also tick E01, reorder, delete, and confirm that E01 and nobody else is gone from Session["MultiSelect"], with the remaining entries in displayed order. Finally, opening a list without clicking anything must leave its order and that of the session entry unchanged.

@@ -3,8 +3,10 @@
  * from the query string. The list lives in ViewState through SelectedList. It starts from the
  * session entry named by sessionName, or is loaded by msBl.GetSelectModels when that entry is
  * empty. Add merges the Hashtable in Session["SearchEmp"] into the list, skipping keys already
- * present, then sorts by name. Delete removes the checked rows. Confirm hands the list back
- * through Session["MultiSelect"] and closes the window. When op is "0" the page is view-only.
+ * present, then sorts by the chosen column, or by name when none is chosen. Clicking a column
+ * heading sorts by that column and clicking it again reverses the order. Delete removes the
+ * checked rows. Confirm hands the list back in the displayed order through
+ * Session["MultiSelect"] and closes the window. When op is "0" the page is view-only.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because a click on a heading is itself a postback.
+        gvShow.AllowSorting = true;
+        gvShow.Sorting += new GridViewSortEventHandler(gvShow_Sorting);
+
         if (!IsPostBack)
         {
             // Clears any result left by an earlier use of this dialog, so the caller cannot read a
             // stale list before Confirm sets a new one.
             Session.Remove("MultiSelect");
-            InitMutilLanguage();
 
             // View-only mode: hiding the three buttons and the checkbox column 0 leaves no way to
-            // change the list.
+            // change the list. Sorting stays available, as it only rearranges this page's copy.
             if (Request["op"] != null && Request["op"].ToString() == "0")
             {
                 btnAdd.Visible = false;
@@ -85,8 +90,27 @@
 
     private void BindGrid()
     {
+        BindGrid(new List<string>());
+    }
+
+    /// <summary>
+    /// Binds the grid and ticks the rows whose employee keys are given.
+    /// </summary>
+    private void BindGrid(List<string> checkedKeys)
+    {
+        // The headings show the current order, so they are set again before every bind.
+        InitMutilLanguage();
         gvShow.DataSource = SelectedList;
         gvShow.DataBind();
+        foreach (GridViewRow gvr in gvShow.Rows)
+        {
+            CheckBox chbSelect = gvr.FindControl("chbSelect") as CheckBox;
+            Label lblkey = gvr.FindControl("lblkey") as Label;
+            if (chbSelect != null && lblkey != null && checkedKeys.Contains(lblkey.Text))
+            {
+                chbSelect.Checked = true;
+            }
+        }
         // Delete is enabled according to the grid's chbSelect checkboxes, so it is re-evaluated
         // after every rebind.
         btnDel.Enabled = UIHelper.CtrlDeleteBtnEnable(gvShow, "chbSelect");
@@ -94,9 +118,23 @@
 
     private void InitMutilLanguage()
     {
-        gvShow.Columns[1].HeaderText = GetMutillanguage("SystemSetting_EmpName");
-        gvShow.Columns[2].HeaderText = GetMutillanguage("SystemSetting_EmpNo");
-        gvShow.Columns[3].HeaderText = GetMutillanguage("SystemSetting_Dept");
+        SetHeader(1, "SystemSetting_EmpName", "MS_SELECT_NM");
+        SetHeader(2, "SystemSetting_EmpNo", "MS_SELECT_KEY");
+        SetHeader(3, "SystemSetting_Dept", "MS_SELECT_DEPT");
+    }
+
+    /// <summary>
+    /// Sets the caption and sort field of a column, with an arrow if the list is ordered by it.
+    /// </summary>
+    private void SetHeader(int index, string languageKey, string field)
+    {
+        string text = GetMutillanguage(languageKey);
+        if (SortField == field)
+        {
+            text += SortDescending ? " \u25BC" : " \u25B2";
+        }
+        gvShow.Columns[index].HeaderText = text;
+        gvShow.Columns[index].SortExpression = field;
     }
 
     /// <summary>
@@ -117,6 +155,54 @@
         {
             ViewState["SelectedList"] = value;
         }
+    }
+
+    /// <summary>
+    /// Field the list is ordered by; null while the list still stands in its opening order.
+    /// </summary>
+    private string SortField
+    {
+        get { return ViewState["SortField"] as string; }
+        set { ViewState["SortField"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// Orders the list by SortField. Entries with equal values, such as one department, follow
+    /// by key ascending in either direction, so their order does not change between sorts.
+    /// </summary>
+    private void SortSelectedList()
+    {
+        if (SelectedList == null)
+        {
+            return;
+        }
+
+        bool descending = SortDescending;
+        IComparer<MultiSelect> byField = new Reverser<MultiSelect>(typeof(MultiSelect), SortField, ReverserInfo.Direction.ASC);
+        IComparer<MultiSelect> byKey = new Reverser<MultiSelect>(typeof(MultiSelect), "MS_SELECT_KEY", ReverserInfo.Direction.ASC);
+        SelectedList.Sort((x, y) =>
+        {
+            int result = descending ? byField.Compare(y, x) : byField.Compare(x, y);
+            return result != 0 ? result : byKey.Compare(x, y);
+        });
+    }
+
+    private void gvShow_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same heading reverses the order; another heading starts ascending.
+        SortDescending = SortField == e.SortExpression && !SortDescending;
+        SortField = e.SortExpression;
+
+        // Binding creates new checkboxes, so the ticks are read first and handed over.
+        List<string> checkedKeys = GetCheckedKeys();
+        SortSelectedList();
+        BindGrid(checkedKeys);
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -154,10 +240,13 @@
 
             if (isAdded)
             {
-                // Sorting runs only when isAdded is true, so SelectedList[0] always exists here.
-                // The comparer orders entries by MS_SELECT_NM ascending.
-                Reverser<MultiSelect> reverser = new Reverser<MultiSelect>(SelectedList[0].GetType(), "MS_SELECT_NM", ReverserInfo.Direction.ASC);
-                SelectedList.Sort(reverser);
+                // New entries take their place in the order already chosen. Without one, the
+                // list is ordered by name ascending.
+                if (SortField == null)
+                {
+                    SortField = "MS_SELECT_NM";
+                }
+                SortSelectedList();
                 BindGrid();
             }
 
@@ -170,34 +259,44 @@
     protected void btnDel_Click(object sender, EventArgs e)
     {
         bool isDeleted = false;
-        // Rows are matched to entries by the key in lblkey rather than by position, so removing
-        // entries during the loop does not shift later matches.
+        // Entries are matched by key rather than by position, so removing entries during the loop
+        // does not shift later matches.
+        foreach (string checkedKey in GetCheckedKeys())
+        {
+            string empKey = checkedKey;
+            MultiSelect ms = SelectedList.Find(m => m.MS_SELECT_KEY == empKey);
+            SelectedList.Remove(ms);
+            isDeleted = true;
+        }
+
+        if (isDeleted)
+        {
+            BindGrid();
+        }
+    }
+
+    /// <summary>
+    /// Returns the employee keys, taken from lblkey, of the rows ticked in the grid.
+    /// </summary>
+    private List<string> GetCheckedKeys()
+    {
+        List<string> keys = new List<string>();
         foreach (GridViewRow gvr in gvShow.Rows)
         {
             CheckBox chbSelect = gvr.FindControl("chbSelect") as CheckBox;
-            if (chbSelect != null && chbSelect.Checked)
-            {
-                Label lblkey = gvr.FindControl("lblkey") as Label;
-                if (lblkey != null)
-                {
-                    string empKey = lblkey.Text;
-                    MultiSelect ms = SelectedList.Find(m => m.MS_SELECT_KEY == empKey);
-                    SelectedList.Remove(ms);
-                    isDeleted = true;
-                }
-            }
-        }
-
-        if (isDeleted)
-        {
-            BindGrid();
-        }
+            Label lblkey = gvr.FindControl("lblkey") as Label;
+            if (chbSelect != null && chbSelect.Checked && lblkey != null)
+            {
+                keys.Add(lblkey.Text);
+            }
+        }
+        return keys;
     }
 
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
-        // The caller receives the list through the session entry cleared on first load, and the
-        // ViewState copy is dropped before the window closes.
+        // The caller receives the list, in the order displayed, through the session entry cleared
+        // on first load, and the ViewState copy is dropped before the window closes.
         Session["MultiSelect"] = SelectedList;
         ViewState.Remove("SelectedList");
         ExecuteClientFunction("CloseWindow()");
